When a page sets the combo's texts through the fluent locale wrapper and a translation is missing, the null goes into the locale model without a word, and nobody learns which text is absent. We want this to fail clearly. Reading Locale after chaining should raise an error that names every text last given as null, along with the current UI culture, so all the gaps can be filled in one go. A real text supplied later in the chain for the same option should count as a fix, and an empty string must stay a valid choice.

The four chained methods, ClearButtonTitle, DropDownButtonTitle, NoMatchFoundText and PlaceHolder, all do the same two things today: they assign the argument to the matching model property and return the wrapper. The Locale getter then returns the model. Nothing on that path looks at the value, so a null travels through exactly like a proper text.

For this class a null is not an exotic input. These are localizable texts, so the arguments probably come from resource lookups, and a lookup for a key that has no translation typically gives null rather than throwing. The chain is the last point where we still know that someone asked for a particular text and got nothing. Once the value sits in the model, a missing translation can't be told apart from an intended one, and what the combo then shows for it is left to the client side.

The obvious fix is to throw from each method as soon as it sees null. I decide against it for two reasons. It stops at the first gap, so a new language with three missing entries takes three rounds to sort out. It would also reject a chain that sets a text from a resource and then supplies a replacement, although the end result is fine. What matters is the state when the chain is finished, and the wrapper already has a member that marks that point: Locale.

So each method reports its option name and argument to a small private method, RecordText, which keeps a list of the options whose latest value is null. The Locale getter checks that list. If it is empty, the getter returns the same model as now; otherwise it throws an InvalidOperationException naming everything in the list. That type fits because the wrapper is in a state that can't be handed over, and by then there is no single argument to blame. A throwing getter is a little unusual, but Locale is how the result leaves the wrapper, and a separate validation step would only help callers who remembered to call it.

Take a chain of ClearButtonTitle(null) followed by NoMatchFoundText("Nichts gefunden") with the UI culture set to de-DE. Under the present lines both values are assigned, and Locale returns the model as though all were well. Under the new lines, reading Locale throws with a message that begins "No text was given for the combo locale option(s) ClearButtonTitle (UI culture 'de-DE')." If PlaceHolder(null) is also in the chain, the same message lists "ClearButtonTitle, PlaceHolder". I use the wrapper's method names there because those are the words the developer typed in the view.

Now take ClearButtonTitle(null) followed by ClearButtonTitle("Clear"). RecordText always drops the option from the list before deciding whether to put it back, so the second call clears the entry and Locale returns the model with "Clear" in it, as it does today. The reverse order ends in null and is reported. Passing null twice for one option lists it only once, for the same reason.

An empty string has to stay acceptable. It is a deliberate way of saying that a title or placeholder should be blank, so the test is strictly for null and not for null or whitespace. Leaving a method out altogether also stays fine: an option that was never mentioned never enters the list. The message points to that as the way out for anyone who passed null meaning that they did not want to set the text.

The culture in the message is CurrentUICulture, which is what resource lookups use by default. It is a hint rather than proof, since a page can look up a resource for some other culture explicitly. Under the invariant culture the name is empty and the message shows a pair of quotes with nothing between them, which I find honest enough. I read it when the exception is built, which should be the same request as the lookups.

On the calling side, ComboWrapper has a Locale method that takes an action on this wrapper and then assigns wrapper.Locale to its own model. It compiles unchanged, and the exception surfaces at that assignment, presumably after the action has run, which is when the list is complete. The stack trace therefore won't point at the guilty chained call, and that is why the message has to carry the option names. The guard belongs to the fluent path only; code that sets properties on a ComboLocaleOptions directly does not go through it.

The comment on Locale promises only that a reader sees every value set, so it has to mention the new refusal too, and each method's parameter deserves a word about null. Tests should pin down a single null, several nulls in one message, a null later replaced, a text later replaced by null, an empty string, and a chain with no calls at all. The null cases should check the option names and the culture name, not the whole sentence.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 using Newtonsoft.Json;
 
@@ -56,12 +59,26 @@
     {
 		/// <summary>
 		/// Exposes the same model instance the setters write to, so reading Locale after chaining
-		/// sees every value set.
+		/// sees every value set. A chain that leaves a text null is refused here, and not in the
+		/// setters, so that one error can name all the missing texts.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The last value given for one or more of the texts is null.
+		/// </exception>
 		public ComboLocaleOptions Locale
 		{
 		    get
 		    {
+		        if (MissingTexts.Count > 0)
+		        {
+		            throw new InvalidOperationException(string.Format(
+		                CultureInfo.InvariantCulture,
+		                "No text was given for the combo locale option(s) {0} (UI culture '{1}'). " +
+		                "Check the resource the text comes from, or leave the call out if the text should not be set.",
+		                string.Join(", ", MissingTexts.ToArray()),
+		                CultureInfo.CurrentUICulture.Name));
+		        }
+
 		        return Model;
 		    }
 		}
@@ -69,35 +86,61 @@
 		/// <summary>        
 		/// The title of the Clear button
 		/// </summary>
+		/// <param name="clearButtonTitle">The title; null is reported as missing by <see cref="Locale"/>.</param>
 		public ComboLocaleOptionsWrapper ClearButtonTitle(string clearButtonTitle)
 		{
+		    RecordText("ClearButtonTitle", clearButtonTitle);
 		    Model.ClearButtonTitle = clearButtonTitle;
 		    return this;
 		}
 		/// <summary>        
 		/// The title of the DropDown button
 		/// </summary>
+		/// <param name="dropDownButtonTitle">The title; null is reported as missing by <see cref="Locale"/>.</param>
 		public ComboLocaleOptionsWrapper DropDownButtonTitle(string dropDownButtonTitle)
 		{
+		    RecordText("DropDownButtonTitle", dropDownButtonTitle);
 		    Model.DropDownButtonTitle = dropDownButtonTitle;
 		    return this;
 		}
 		/// <summary>        
 		/// The text that is shown when no suggestion is found
 		/// </summary>
+		/// <param name="noMatchFoundText">The text; null is reported as missing by <see cref="Locale"/>.</param>
 		public ComboLocaleOptionsWrapper NoMatchFoundText(string noMatchFoundText)
 		{
+		    RecordText("NoMatchFoundText", noMatchFoundText);
 		    Model.NoMatchFoundText = noMatchFoundText;
 		    return this;
 		}
 		/// <summary>        
 		/// Defines the text that is shown as a placeholder when the control is empty
 		/// </summary>
+		/// <param name="placeHolder">The text; null is reported as missing by <see cref="Locale"/>.</param>
 		public ComboLocaleOptionsWrapper PlaceHolder(string placeHolder)
 		{
+		    RecordText("PlaceHolder", placeHolder);
 		    Model.PlaceHolder = placeHolder;
 		    return this;
 		}
+
+		/// <summary>
+		/// Keeps track of the options whose latest text is null. A later text for the same option
+		/// clears the entry; an empty string is a valid text.
+		/// </summary>
+		private void RecordText(string optionName, string text)
+		{
+		    MissingTexts.Remove(optionName);
+		    if (text == null)
+		    {
+		        MissingTexts.Add(optionName);
+		    }
+		}
+
+		/// <summary>
+		/// The names of the options that were last set to null, as the caller wrote them.
+		/// </summary>
+		private List<string> MissingTexts = new List<string>();
 
 		/// <summary>
 		/// The wrapper builds its own model, so each wrapper instance holds an independent set of
